The permit workflow lookup always returns the same slice of data: ten rows, first page. An application with more than ten workflow entries cannot be read past the tenth, and a client has no way to ask for the rest.

Let callers pass optional rows and page values in the query string. Requests that send neither must behave exactly as they do now. A value that is not a whole number of at least 1, or is too long for its field (four digits for rows, five for page), should be reported in the same "8888" error as the other parameters.

GetWorkflow takes only applicationYear and applicationNumber, and just before executing it sets fs.ROWS to "0010" and fs.PAGEN to "00001". The program behind K3APII45 therefore already receives a row count and a page number, but the endpoint pins both. From the names and values I read this as ten rows of page one. Anything after the tenth entry is out of reach, and a client that adds ?page=2 today gets page one back without any hint that the value was ignored.

The need is simply to let the request supply those two values. Query parameters fit better than more route segments. The route identifies the application, paging only selects a part of the answer, and extra required segments would mean either a second route or a break in the existing URL. Giving both parameters a null default in the signature makes them optional for Web API binding, and C# code that calls the method with two strings still compiles.

I considered typing them as int?, which looks tidier. But then ?page=abc would fail in model binding and probably reach the action as null, so the caller would silently get the default page, which is the very confusion I want to remove. Keeping them as strings, like the two route values, lets me put a message into errorMessages and return it through the existing "8888" result alongside any complaint about the year or number.

The two checks differ only in name, default and width, so one private helper serves both. The widths come from the constants already being sent: "0010" is four characters and "00001" is five, so rows is limited to four digits and page to five. The helper trims, parses with int.TryParse, requires at least 1, and formats back to the fixed width. I reject zero because the current default page is "00001", so counting evidently starts at one, and asking for zero rows is pointless.

Some examples. With no query values, the program receives "0010" and "00001" both now and afterwards. With ?rows=25&page=2, it still receives "0010" and "00001" under the present lines; under the new ones it receives "0025" and "00002". With ?page=0, the present lines ignore the value and answer with page one, while the new ones return an "8888" result saying "page is invalid. Must be a whole number of at least 1. Max length is 5 digits." An empty ?page= counts as absent and gives the default.

There is one visible shift for existing clients: a request that already carries a stray rows or page value will start to have it honoured or refused. I think that is right, since the value was meaningless before, but it deserves a mention to whoever maintains the clients. When a value is bad the helper still returns the default, so the local is never null, but the error return comes before anything is assigned to fs, so that default never gets sent.

Two things still have to be checked outside this code. The program may cap ROWS well below 9999, or have a result layout sized for ten entries; I only enforce the field width and leave any lower limit to it. Also, the call is authorized against the action's own method. That probably goes by the method's name or attributes, which stay as they are, but if it compares the parameter list then the longer signature matters. Three comments need to follow as well: the opening summary speaks only of route values, the one above the error return says "both parameters", and the one above the ROWS and PAGEN assignments calls those values fixed.

Tests should pin the default pair for a request without query values, the zero-filled values for rows=25 and page=2, and acceptance of the largest values, 9999 and 99999. They should also cover refusal of 0, -1, abc, 10000 for rows and 100000 for page. One request with both paging values wrong should yield a single "8888" result naming rows first and then page.

@@ -1,9 +1,9 @@
 /*
  * Exposes two GET endpoints that look up a permit application by year and number. Each builds a
  * dynamic FusionService for its program name and authorizes the call against the action's own
- * method. It then checks and normalizes both route values and returns an error result if any check
- * fails. Otherwise it copies the values onto the service, executes it, logs the result and returns
- * it.
+ * method. It then checks and normalizes both route values, and for the workflow lookup also the
+ * optional rows and page query values, and returns an error result if any check fails. Otherwise it
+ * copies the values onto the service, executes it, logs the result and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 
     [HttpGet]
     [Route("Application/Workflow/{applicationYear}/{applicationNumber}")]
-    public Result GetWorkflow(string applicationYear, string applicationNumber)
+    public Result GetWorkflow(string applicationYear, string applicationNumber, string rows = null, string page = null)
     {
       // Because fs is dynamic, the field names assigned below are resolved only at run time.
       dynamic fs = new FusionService("K3APII45", Request);
@@ -68,18 +68,42 @@
         appNbr = appNbr.FillZero(8);
       }
 
-      // Messages for both parameters are collected first, so one "8888" result lists every
+      // rows and page come from the query string and are optional. Without them the caller gets
+      // the first page of ten rows.
+      var rowCount = NormalizePaging("rows", rows, "0010", 4, errorMessages);
+      var pageNumber = NormalizePaging("page", page, "00001", 5, errorMessages);
+
+      // Messages for all parameters are collected first, so one "8888" result lists every
       // problem, joined with ", ".
       if (errorMessages.Count > 0) return FusionService.ErrorResult("8888", string.Join(", ", errorMessages.ToArray()));
 
       fs.APPYER = appYear;
       fs.APPNBR = appNbr;
-      // Fixed ROWS and PAGEN values are sent along with the two keys.
-      fs.ROWS = "0010";
-      fs.PAGEN = "00001";
+      // The zero-filled paging values are sent along with the two keys.
+      fs.ROWS = rowCount;
+      fs.PAGEN = pageNumber;
       var locResult = fs.Execute();
       Global.LogInfo(typeof(Global), classLogger, ControllerContext, locResult);
       return locResult;
+    }
+
+    // Turns an optional paging value into zero-filled text of exactly maxDigits characters. A
+    // missing or blank value gives defaultValue. An invalid value adds a message to errorMessages
+    // and also gives defaultValue, which the caller must not send in that case.
+    private static string NormalizePaging(string name, string value, string defaultValue, int maxDigits, List<string> errorMessages)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return defaultValue;
+
+      var text = value.Trim();
+      int number;
+      if (text.Length > maxDigits || !int.TryParse(text, out number) || number < 1)
+      {
+        errorMessages.Add(name + " is invalid.  Must be a whole number of at least 1.  Max length is " + maxDigits + " digits.");
+        return defaultValue;
+      }
+
+      return number.ToString("D" + maxDigits);
     }
 
     [HttpGet]
